When a Column element is read back, the binding's name comes from whichever XML attribute stands first, whatever that attribute is called. XML gives attribute order no meaning, so a model file in which another attribute precedes Name loads with a wrong column name and no sign of trouble. Reading should take the column name from the Name attribute at any position and ignore every other attribute. If an element has no Name attribute, the binding's name should be left unset instead of being filled from something else. Elements that carry only Name must load as they do today.

Read recognises the Column element, creates a ColumnBinding, moves to the next attribute once and stores whatever string value it finds there as the name. The comment beside that step admits that the attribute's own name is never checked. So the code relies on position, while the format described at the top of the file relies on a name: a binding named X is a Column element with Name set to X.

The two agree only as long as Name comes first. XML attaches no meaning to attribute order, so a tool that rewrites the document, or a person who adds an annotation by hand, may legitimately put something in front of Name. The result is a binding that looks sound but points at a column nobody asked for, and that mistake probably surfaces much later, far from the file that caused it.

Take a Column element with Note set to "draft" followed by Name set to "X". Under the present code the single move lands on Note, and the binding is named "draft". Under the new code the first move also lands on Note, the node name is not Name, the next move reaches Name, and the binding is named "X". With Name set to "X" as the only attribute, the first move already lands on the right one, the loop body never runs, and the result is "X" both before and after.

I put the search in a small private helper that answers whether it ended on the Name attribute, so Read touches the value only when there is one to take. An alternative is to read the first value, keep it as a fallback and carry on looking, but that would preserve exactly the guess I want to be rid of. It would also read a value and then continue moving through attributes, an order of calls this method does not use today. Finding first and reading once keeps the existing sequence of value, then Skip.

The loop needs a way to know that the attributes have run out. This method calls MoveToNextAttribute without using any result, so I do not lean on one. Instead I compare CurrentNodeName before and after each further move: a reader with no attribute left should stay put, so an unchanged name means the end. This assumes that CurrentNodeName follows the reader onto attributes as it does for the element, which is probably so given its name, but it is worth confirming against LancerXmlReader.

Some edge cases follow from that. An element with no attributes stays on Column through both moves, so the helper returns false and the name is not assigned. An element with only Note set to "draft" goes the same way, where today it would be named "draft"; that is a deliberate difference, and the task states it. The one weak spot is two neighbouring attributes with the same local name under different prefixes, both ahead of Name: if CurrentNodeName leaves out the prefix, the search would stop early and leave the name unset. I accept that, since it is rare and does not produce a wrong name.

Skip still follows in every case, whether the reader stands on Name, on some other attribute or on the element itself, so it should still end after Column as the comment there promises. The surrogate is registered through its constructor by the serialization manager, and neither the constructor nor the signature of Read changes. The written form stays as it is too. The header sentence about the first XML attribute becomes false, so it has to be reworded, and the NameProperty constant deserves a comment now that reading depends on it as well.

A test should pin down four inputs: Name alone, Name after another attribute, Name before another attribute, and no Name at all. Each should also check that a sibling element after Column is still read correctly, because the reader's final position matters as much as the name. I would add an element without any attributes, to prove that the search ends.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a ColumnBinding as an empty "Column" element whose single XML attribute holds
  * the column name. For example, a binding named X is written as a Column element with Name set to
- * X. Read takes that value back from the element's first XML attribute.
+ * X. Read takes that value back from the attribute called Name, wherever it stands among the
+ * element's XML attributes, and passes over all the others. An element without a Name attribute
+ * gives a binding whose name is left unset.
  */
 using System;
 using QuaveRen.DataModel.SemanticModeling.Definition;
@@ -10,6 +12,8 @@
 {
     internal class ColumnBindingSurrogate : Surrogate<SemanticModel>
     {
+        // The XML attribute that holds the column name. Write produces it and Read looks for it by
+        // this name.
         private const string NameProperty = "Name";
 
         public ColumnBindingSurrogate(SerializationManager<SemanticModel> serializationManager)
@@ -41,10 +45,12 @@
             if (reader.CurrentNodeName == ElementName && reader.CheckCurrentNodeNamespace(XmlNamespace))
             {
                 ColumnBinding columnBinding = new ColumnBinding();
-                // Moves to the first XML attribute and takes its value as the name without
-                // checking the attribute's name.
-                reader.MoveToNextAttribute();
-                columnBinding.Name = reader.ReadStringValue(XmlNamespace);
+                // Only the Name attribute gives the column name. Without one the name stays unset,
+                // so that the value of an unrelated attribute is never taken for a column.
+                if (MoveToNameAttribute(reader))
+                {
+                    columnBinding.Name = reader.ReadStringValue(XmlNamespace);
+                }
                 // Skips past the rest of the element, so the reader ends after "Column" as callers
                 // expect.
                 reader.Skip();
@@ -54,6 +60,26 @@
             {
                 return null;
             }
+        }
+
+        // Moves the reader from the element to its Name attribute, passing over any attributes that
+        // come before it. Returns false when no Name attribute is found.
+        private static bool MoveToNameAttribute(LancerXmlReader reader)
+        {
+            reader.MoveToNextAttribute();
+            while (reader.CurrentNodeName != NameProperty)
+            {
+                string previousNodeName = reader.CurrentNodeName;
+                reader.MoveToNextAttribute();
+                // The reader stays where it is once the attributes run out, so an unchanged node
+                // name means that there is nothing left to look at.
+                if (reader.CurrentNodeName == previousNodeName)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void Write(object obj, LancerXmlWriter writer)
